E8's melee hitbox can stay switched on after its attack has been interrupted. If the enemy dies, or starts a new attack while the previous hitbox is still waiting to be cleared, the running attack routine is stopped before it gets to turn the collider off. A dead E8 can then keep damaging the player. A pooled E8 can come back from reset with a live hitbox, and a re-triggered attack is live during its wind-up. Every way an attack ends should leave the collider off and the wait state cleared.

The attack runs as the `activeAttack` coroutine. It sends `actionAttack` and waits 0.1 seconds. Then it plays the sound, turns `colliderAttack` on and sets `isHitWaitRemove`. It polls that flag every physics step, and only after the loop does it call `removeColliderAttack`. That final call is the only place the collider is switched off.

The trouble is that the coroutine is also cancelled from outside with `StopCoroutine("activeAttack")`. A stopped coroutine never resumes, so if it was stopped inside the polling loop, `removeColliderAttack` never runs. The collider keeps the active state it had, and `isHitWaitRemove` stays true.

This happens in two places today. `enemyDie` stops the coroutine right after counting the kill. `enemyActtack` stops and restarts it on every new attack. `resetEnemy` does neither, so a pooled enemy that died mid-attack keeps whatever state it ended in.

Take an E8 that swings and misses. The collider is on, `isHitWaitRemove` is true, and the loop keeps polling. Now the enemy is killed. The current `enemyDie` stops the coroutine, and the corpse keeps an active attack collider for as long as it exists. After `resetEnemy` the same object comes back still carrying it. With the change, the collider is switched off and the flag cleared at the moment of death, and again on reset.

The second case is `enemyActtack` called while the previous swing is still in its loop. Today the old coroutine is killed with the collider on, and the new one waits 0.1 seconds before sound and hitbox. For that tenth of a second the hitbox is already live, ahead of the sound. After the change the old hitbox goes off first, so the new swing's collider turns on together with its sound, as the comment in `activeAttack` describes.

I want one private method that does the whole cancellation: stop `activeAttack`, clear `isHitWaitRemove`, call `removeColliderAttack`. `resetEnemy`, `enemyActtack` and `enemyDie` all call it. I could add `removeColliderAttack()` after each existing `StopCoroutine`, but then each call site has to remember the same pair of steps, and `resetEnemy` would need it added anyway. One helper keeps the three paths the same. I am not putting the clean-up into `removeColliderAttack` itself, because that is also the normal end of the coroutine, and there stopping the coroutine from inside itself would be odd.

Clearing `isHitWaitRemove` is part of the fix. The field lives in the base class and is probably cleared by whatever handles the hit. A stale true left on an enemy that is no longer attacking could mislead that code, and it makes no sense once the collider is off. In `resetEnemy` I call the helper after `base.resetEnemy()`, so the base reset cannot undo it. In `enemyDie` it replaces the bare `StopCoroutine` at the same point. The kill counting and death animation do not change, and neither does the separate double-count noted in the comment there. In `enemyActtack` the helper runs before `StartCoroutine`, so the restart behaves as before apart from the collider being off during the wind-up.

If the coroutine was stopped during the 0.1 second wait, the collider was never turned on. Calling `SetActive(false)` on an inactive object is harmless, so the helper is safe in that case and when no attack is running at all. `colliderAttack` is already dereferenced unconditionally in this class, so I add no null check. The comment above the polling loop says the collider stays on until the flag is cleared elsewhere, which is no longer the whole story. I change it to mention that cancelling the attack also turns the collider off.

A test should cover three cases. Starting an attack, letting it reach the loop, then calling `enemyDie` must leave `colliderAttack` inactive and `isHitWaitRemove` false. The same holds after `resetEnemy`. Calling `enemyActtack` twice, with the second call during the first's loop, must keep the collider inactive until 0.1 seconds after the second call.

@@ -52,6 +52,8 @@
     public void resetEnemy()
     {
         base.resetEnemy();
+        // A pooled enemy must not come back with the collider of an unfinished attack still on.
+        cancelAttack();
         skeletonAnimation.state.SetAnimation(0, moveAnimation, false);
         skeletonAnimation.skeleton.SetToSetupPose();
     }
@@ -64,7 +66,9 @@
             skeletonAnimation.state.SetAnimation(0, attackAnimation, false);
             skeletonAnimation.skeleton.SetToSetupPose();
             SendMessage("checkChangeHpLess");
-            StopCoroutine("activeAttack");
+            // The previous swing may still be waiting with its collider on; switch it off so the
+            // new collider only appears after the wind-up, together with the sound.
+            cancelAttack();
             StartCoroutine("activeAttack");
         }
     }
@@ -163,7 +167,8 @@
         isEnemyDie = true;
         // Adds one kill on every call, so a second enemyDie call would count twice.
         ConfigGame.setSoLanKillJasonTrongGame(1);
-        StopCoroutine("activeAttack");
+        // A dead enemy must not keep the collider of an unfinished attack.
+        cancelAttack();
     }
 
     private IEnumerator activeAttack()
@@ -176,7 +181,7 @@
         colliderAttack.SetActive(true);
         isHitWaitRemove = true;
         // The collider stays on until isHitWaitRemove is cleared elsewhere, polled each physics
-        // step.
+        // step, or until the attack is cancelled, which also switches the collider off.
         while (isHitWaitRemove)
         {
             yield return new WaitForFixedUpdate();
@@ -187,6 +192,15 @@
     private void removeColliderAttack()
     {
         colliderAttack.SetActive(false);
+    }
+
+    // Stopping activeAttack skips its own removeColliderAttack call, so every interruption goes
+    // through here to switch the collider off and clear the wait flag as well.
+    private void cancelAttack()
+    {
+        StopCoroutine("activeAttack");
+        isHitWaitRemove = false;
+        removeColliderAttack();
     }
 
     public void checkChangeHpLess()
